The example always clicks the help panes in the same fixed order, 0 then 1 then 1, and always presses the keys S and X. Anyone who wants to see how the help window reacts to a different click sequence, or how PreTranslateMessage treats another key, has to edit the source and rebuild. The program should accept the click sequence and the keys to press on the command line. Without arguments it should behave exactly as it does today, and arguments it cannot use should produce a short usage message and a failing exit code.

Main takes no arguments and runs four sections. Two of them send a fixed input to the module. The help window section loops over `new[] { 0, 1, 1 }` and sends WM_NOTIFY to the matching pane's HWND. After each message it prints which pane is singled out, read from window bytes 128 and 144, along with the splitter shares. The key section loops over the literal "SX", builds a WM_KEYDOWN message with the character in wParam, and sends it through PreTranslateMessage from a second thread while the main thread pumps messages. Both sequences were picked to show particular cases: a repeat click on the same pane, and one registered and one unregistered shortcut. Any other case needs a source change.

The clicks and the keys are the two inputs a person exploring this module would most likely want to vary. One example is clicking pane 1 first and then pane 0, to see whether the singled-out flag moves back. Another is pressing only the registered key twice. The other sections depend on fixed setup: the help texts build the info block that the window copies at +172, and the explorer frame registers 'S'. Those are better left fixed, so I expose only these two sequences.

Main becomes `Main(string[] args)`. It starts from the current defaults, `clicks = { 0, 1, 1 }` and `keys = "SX"`, and then reads the arguments in pairs. Two options are recognised, `--clicks` and `--keys`, and each takes the next argument as its value. When an option appears twice, the later value wins, which is the usual behaviour for simple option loops. Any other option, or an option with no value after it, prints a usage line and stops before any section runs. Stopping early matters because the sections change module state and create windows, and a half-run demo with bad input tells the reader nothing.

I considered a flag that picks which sections run, since the doc comment already talks about sections. The sections depend on one another, though. The window copies the info that the help texts fill in, and the key section relies on ConstructExplorerFrame having recorded activeFrameWindow. Skipping sections would need dependency handling, and it would mean reindenting nearly all of Main for little gain. Making the inputs configurable keeps the structure as it is and changes two loop headers.

Click values are parsed by a small helper, `TryParseClicks`. It takes a string of digits, one pane per character, so `011` is the default. It accepts only '0' and '1' because the loop above creates exactly two panes and fills `paneWindows` with two entries. Any other digit would index outside `paneWindows` and throw, so the helper rejects it. It also rejects an empty string, because a click section with no clicks says nothing. On a character outside 0 and 1 it sets the out array to null and returns false. The caller then prints usage and returns immediately, so the null never reaches the loop. I chose a digit string over a comma-separated list because each pane index is one character, and a string like `0110` is easy to type.

Keys are taken as given. Each character goes into wParam exactly as the literal characters do today. An empty `--keys` value is allowed and just leaves the key section with its header and no lines; that is harmless and occasionally useful for skipping the threaded part. Lowercase letters are sent as their own character codes, so 's' probably does not match the registered 'S'. That follows from how the existing code fills wParam, and I leave it alone.

Failure handling stays minimal and fits a console example. A `PrintUsage` helper writes one line to standard error naming both options with an example value each, and sets `Environment.ExitCode` to 1. Main keeps returning void, so a script can still see the failure through the exit code. Both the unknown-option path and the bad-clicks path go through this helper, so the message is written only once.

Two comments become false once the sequences are configurable, and I fix both. The click comment says pane 0 is clicked once and pane 1 twice. It will now say that this is the default and that `--clicks` replaces it. The key comment says 'S' is registered and 'X' is not, "so the key section tries one of each". Registration is still fixed, but the pairing only holds for the default keys, so the comment will say so and mention `--keys`. The doc comment on Main gains a sentence describing both options and their defaults.

With no arguments, the output is the same as today. The click loop iterates 0, 1, 1 and the key loop iterates 'S', 'X', so every printed line matches the current program. With `--clicks 10 --keys SS`, the window section prints "click on pane 1" followed by "click on pane 0", and the key section prints two lines for 'S'. That shows whether a second press of the registered key is handled the same way as the first. With `--clicks 012`, TryParseClicks rejects the '2'. The usage line goes to standard error, the exit code is 1, and "Help texts" is never printed. With `--keys` and nothing after it, the pair check `arg + 1 >= args.Length` catches the missing value and the result is the same.

One edge case I accept: a value that happens to look like an option is taken as the value. For example, `--keys --clicks` presses '-', '-', 'c' and so on. That is how a plain pairwise reader behaves, and it does no harm here.

A test would run the program with no arguments and compare the output with the current fixed output. It would check that `--clicks 10` prints pane 1 before pane 0, that `--clicks 2` and `--clicks ""` both exit with code 1 before any section header, and that an unknown option such as `--help` also gives usage and exit code 1. It would also check that `--keys X` prints exactly one key line.

@@ -10,10 +10,34 @@
 {
     /// <summary>
     /// Main runs four sections in order. The key section runs after ConstructExplorerFrame has
-    /// recorded its window as activeFrameWindow.
+    /// recorded its window as activeFrameWindow. Two options change what the sections send:
+    /// --clicks takes the panes to click as a string of 0s and 1s, such as 011, and --keys takes
+    /// the characters to press, such as SX. Without them the clicks are 0, 1, 1 and the keys S, X.
     /// </summary>
-    private static void Main()
+    private static void Main(string[] args)
     {
+        int[] clicks = { 0, 1, 1 };
+        string keys = "SX";
+        for (int arg = 0; arg < args.Length; arg += 2)
+        {
+            string option = args[arg];
+            if ((option != "--clicks" && option != "--keys") || arg + 1 >= args.Length)
+            {
+                PrintUsage();
+                return;
+            }
+            string value = args[arg + 1];
+            if (option == "--keys")
+            {
+                keys = value;
+            }
+            else if (!TryParseClicks(value, out clicks))
+            {
+                PrintUsage();
+                return;
+            }
+        }
+
         Console.WriteLine("Help texts");
         // This one help info block serves every call in this section and is later copied into the
         // help window at +172.
@@ -48,9 +72,9 @@
         *(int*)(window + 148) = (int)GCHandle.ToIntPtr(GCHandle.Alloc(splitter));
         Module1.AssignHelpInfo((CmxuHelpInfo*)(window + 172), info);
         tagNMHDR notification = default;
-        // Pane 0 is clicked once and pane 1 twice, so the output also shows what a repeat click on
-        // the same pane does.
-        foreach (int pane in new[] { 0, 1, 1 })
+        // By default pane 0 is clicked once and pane 1 twice, so the output also shows what a
+        // repeat click on the same pane does. --clicks replaces this sequence.
+        foreach (int pane in clicks)
         {
             // 0x004E is WM_NOTIFY, which the pane message map routes to HelpPaneOnNotify.
             Module1.SendMessageW((HWND__*)paneWindows[pane], 0x004Eu, 0u, &notification);
@@ -62,7 +86,8 @@
         ViewInfo[] views = { new ViewInfo { Id = new mxViewID(Guid.NewGuid(), 1) }, new ViewInfo { Id = new mxViewID(Guid.NewGuid(), 2) } };
         ExplorerFrameControl control = new ExplorerFrameControl();
         control.Views.AddRange(views);
-        // 'S' is registered and 'X' is not, so the key section tries one of each.
+        // 'S' is registered and 'X' is not, so with the default keys the key section tries one of
+        // each. --keys chooses other characters to press.
         control.ShortcutKeys.Add('S');
         Module1.ConstructExplorerFrame(Make.New<CmxuExplorerFrame>(), control);
         Module1.HideView(null, ViewID(views[0].Id));
@@ -73,7 +98,7 @@
         }
 
         Console.WriteLine("Keys from another thread");
-        foreach (char key in "SX")
+        foreach (char key in keys)
         {
             tagMSG* message = Make.New<tagMSG>();
             // 256 is WM_KEYDOWN, and wParam carries the character code.
@@ -95,6 +120,34 @@
     }
 
     /// <summary>
+    /// Reads a click sequence written as digits, one pane index per character. Only 0 and 1 are
+    /// accepted because the help window has two panes, and an empty sequence is refused.
+    /// </summary>
+    private static bool TryParseClicks(string text, out int[] clicks)
+    {
+        clicks = new int[text.Length];
+        for (int index = 0; index < text.Length; index++)
+        {
+            if (text[index] != '0' && text[index] != '1')
+            {
+                clicks = null;
+                return false;
+            }
+            clicks[index] = text[index] - '0';
+        }
+        return text.Length > 0;
+    }
+
+    /// <summary>
+    /// Reports the accepted options and marks the run as failed, for arguments Main cannot use.
+    /// </summary>
+    private static void PrintUsage()
+    {
+        Console.Error.WriteLine("Usage: Program [--clicks <panes, such as 011>] [--keys <characters, such as SX>]");
+        Environment.ExitCode = 1;
+    }
+
+    /// <summary>
     /// Packs the Guid at 0 and the instance at 16, the layout that ToNETmxViewID reads back.
     /// </summary>
     private static _mxViewID ViewID(mxViewID id)
